A press that is held in place cannot be told apart from a quick tap: other scripts only get isEnter while the pointer is down and isHit when it is released in place. I want an opt-in long-press signal that turns on after a configurable hold time and stays on until release. A long press should not also count as a tap. Existing scenes must behave exactly as they do today.

Today a press inside the rectangle sets isEnter and isPossibleHit. From then on the only way out is movement past the small threshold, which turns the press into isMove, or a release. A release while isPossibleHit still holds, within 0.1 of beganPos, also sets isHit. Nothing measures how long the pointer has been down. A caller that wants press-and-hold would need its own timer keyed on isEnter, and it would still get an isHit when the finger lifts, because nothing ends isPossibleHit. Dragging code polls isMove and deltaMove, so any new state must leave that path alone unless the option is on.

I add a public isLongPress flag and a public longPressTime in seconds. A private holdTime counts up while isPossibleHit holds and goes back to zero as soon as it does not. Both platform branches already keep isPossibleHit true from the press frame until movement or release, so I can run one helper at the end of Update instead of putting timer code into each press, move and release branch on Android and desktop. Once holdTime reaches longPressTime, the helper clears isPossibleHit and sets isLongPress. isLongPress clears when isEnter goes false, which every release branch does, and so does the Android no-touch reset. The isPossibleHit doc comment has to say that a long press also ends it.

Clearing isPossibleHit is what keeps a long press from also being a tap. It has a side effect: the movement branches only set isMove while isPossibleHit is true, so a pointer held past the hold time and then dragged never becomes isMove. Dragging code probably relies on isMove, so I make longPressTime default to 0, and zero or less disables the feature. Existing components then deserialize with the option off and behave exactly as before. The doc comment states this trade-off.

Edge cases follow from this design. Frames with two or more touches change nothing in the Android branch, so the hold keeps counting through them, which fits a finger that is still down. isLongPress is cleared in the same frame the release happens, because the helper runs after the release branch has set isEnter false. A script that runs later in that frame sees isUp without isLongPress, after isLongPress has been true for the frames before. If a new Began arrives while isPossibleHit is somehow still true, the count carries over rather than restarting, which seems acceptable.

Example: with longPressTime 0.5 on desktop at about 60 frames per second, a mouse held still for two seconds and released where it was pressed gives isHit true on release under the present code. With the option on, isLongPress turns on after roughly thirty frames and isPossibleHit goes false. The release then gives isUp true and isHit false, and isLongPress clears in that frame. With longPressTime left at 0, the same input gives isHit exactly as today. A test should pin down these three outcomes, plus the fact that a press which crosses the move threshold before the hold time becomes isMove and never sets isLongPress.

@@ -25,11 +25,28 @@
     public bool isEnter;
     public bool isUp;
 
+    /// <summary>
+    /// True once the pointer has stayed pressed for longPressTime without crossing the move
+    /// threshold, until it is released. A long press never becomes a tap or a move.
+    /// </summary>
+    public bool isLongPress;
+
+    /// <summary>
+    /// Seconds a press must be held before it becomes a long press. Zero or less turns long presses
+    /// off, which is the default.
+    /// </summary>
+    public float longPressTime = 0f;
+
     private Vector2 touch0Pos;
 
     /// <summary>
-    /// True from a press until movement crosses the threshold or the pointer is released; only
-    /// while it holds can a release count as a tap.
+    /// Seconds isPossibleHit has held for the current press.
+    /// </summary>
+    private float holdTime;
+
+    /// <summary>
+    /// True from a press until movement crosses the threshold, the press turns into a long press or
+    /// the pointer is released; only while it holds can a release count as a tap.
     /// </summary>
     private bool isPossibleHit;
 
@@ -144,6 +161,29 @@
                 deltaMove = Vector2.zero;
             }
         }
+
+        UpdateLongPress();
+    }
+
+    private void UpdateLongPress()
+    {
+        if (isPossibleHit)
+        {
+            holdTime += Time.deltaTime;
+            if (longPressTime > 0f && holdTime >= longPressTime)
+            {
+                isPossibleHit = false;
+                isLongPress = true;
+            }
+        }
+        else
+        {
+            holdTime = 0f;
+            if (isLongPress && !isEnter)
+            {
+                isLongPress = false;
+            }
+        }
     }
 
     private bool IsPosIn(Vector3 pos)
